The IO-Configuration header can only be produced, never consumed. Its values are write-only, so once a configuration file exists there is no way to read back its version, total size or section offsets, whether to check a generated file or to work on an existing one. Reading the header from the start of a stream should be supported, and it should return the values that were stored. A stream that is too short, or whose header-size field does not match the fixed layout, should be rejected. The bytes written for a given set of values must stay exactly as they are today.

Today `Header` is a pure producer. The constructor stores the version and fixes `_nHeaderSize` at 24. `TotalSize`, `OffsetIoConfigConnectroList`, `OffsetIoConfigParameterList` and `OffsetDataArea` have setters only, and `WriteToStream` turns six ints into big-endian bytes at position 0 of the stream. Nothing reads a header back, and none of the stored values can be retrieved from the object. The program builds a header with version 10000, sets the parameter-list offset to 24 + 20 × connector count, sets the data-area offset and total size to the stream length, and writes it last. So any code that wants to inspect or reopen such a file has to repeat the layout knowledge itself.

The serialisation in `WriteToStream` is also awkward to extend. For each field it calls `BitConverter.GetBytes`, then `Array.Reverse`, then an `Array.Copy` into the buffer, and then it advances `Offset` by hand. That is twenty-four near-identical lines for six ints. It would be easy to get the reading side out of step with it. There is also a dead check at the end, which sets `Offset` to -1 when it differs from the header size, and nothing uses the result. One more point: reversing the output of `BitConverter` gives big-endian bytes only on a little-endian host. The comment says the format is meant to be big-endian whatever the machine.

I want one small pair of private static helpers, one that writes and one that reads a 4-byte big-endian int at a running offset passed by `ref`. Both the writer and a new static reader should use them. The helpers work with shifts: the writer stores `nValue >> 24`, `>> 16`, `>> 8` and the low byte, and the reader ORs the four bytes back together shifted by 24, 16 and 8. That gives the same big-endian layout on any host. On the little-endian hosts that run this today it produces exactly the bytes the old reverse-and-copy did. Keeping the write and read paths on the same pair of helpers is the main reason for changing the writer at all, because it keeps the field order and width defined once.

I considered keeping `BitConverter` and mirroring it on the reading side with another `Array.Reverse`. That would double the boilerplate and keep the host-order assumption. I also considered an instance method that fills an existing header in place. A static factory fits better, because the constructor requires a version and the version is exactly one of the things being read. The reader therefore creates a `Header` with version 0, overwrites its private fields directly, and returns it. For the reading side I accept any `Stream`, which also covers `FileStream` and in-memory streams for tests. `WriteToStream` keeps its `FileStream` parameter so existing callers are untouched.

The writer keeps its exact field order: version, header size, total size, then the header size again in the connector-list slot, then the parameter-list offset and the data-area offset. The comment explaining that the connector-list value set from outside is ignored stays next to that write, because it is still true. The unused -1 check and its comment go, since with fixed 4-byte writes `Offset` always ends at `_nHeaderSize`. The position reset to 0 and the single `Write` call stay as they are.

For reading, the stream is rewound to position 0, and the 24 bytes are read in a loop. `Stream.Read` may return fewer bytes than asked for, and a return of 0 before the buffer is full means the stream ended early. In that case I throw `InvalidDataException`, which is already in `System.IO`, so no new using is needed. After the version, the header-size field is checked against the fixed 24. A different value means this is not a layout this class understands, and silently accepting it would mislead callers about where the sections begin. The connector-list offset is stored as read from the file, not forced to 24, so that a reader reports what the file really says.

So that the parsed values can be used, `TotalSize` and the three offset properties gain getters next to their existing setters, and a read-only `Version` property is added. The setters do not change, so every existing assignment still compiles and behaves the same. One subtlety remains: `OffsetIoConfigConnectroList` now reads back whatever was set or parsed, while `WriteToStream` still writes the header size in that slot. That is the existing contract, and I leave it alone rather than change the stored format.

As an example, take version 10000, three connectors, and a stream length of 200. Today the writer emits 00 00 27 10, 00 00 00 18, 00 00 00 C8, 00 00 00 18, 00 00 00 54, 00 00 00 C8, since 24 + 60 = 84 = 0x54. The new writer emits exactly the same 24 bytes. Reading them back gives `Version` 10000, `TotalSize` 200, `OffsetIoConfigConnectroList` 24, `OffsetIoConfigParameterList` 84 and `OffsetDataArea` 200. If instead a stream holds only 10 bytes, the loop gets 10 bytes and then a 0 from `Read`, so it throws rather than returning a half-filled header. If the second field reads 00 00 00 20, the reader throws and reports header size 32.

Negative values need a thought, because offsets are ints. The writer's casts keep the low byte of each shifted value, and the reader's OR of the top byte shifted by 24 restores the sign bit. So -1 goes out as FF FF FF FF and comes back as -1, the same as the `BitConverter` round trip.

A test should pin down three things. First, the bytes `WriteToStream` produces for a known set of values, compared against a literal array. Second, a round trip through a `MemoryStream` for the reader, including a negative value. Third, rejection of a truncated stream and of a wrong header-size field. The reader must also not depend on the stream's current position when it is called, which is why it seeks to 0 first, just as the writer does.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Defines header of IO-Configuration in compliance with PLC-Open Standard
+    /// and reads it back from an existing configuration stream.
     /// </summary>
     public class Header
     {
@@ -27,10 +28,48 @@
             _nHeaderSize = 24;
         }
         /// <summary>
-        /// Sets the total size of the IO-Configuration
+        /// Reads a Header from the start of the stream, in the layout written by WriteToStream.
+        /// </summary>
+        /// <param name="configurationStream">Stream the header will be read from</param>
+        /// <returns>Header holding the values found in the stream</returns>
+        public static Header ReadFromStream(Stream configurationStream)
+        {
+            Header header = new Header(0);
+            byte[] bufferByteArray = new byte[header._nHeaderSize];
+            int nRead = 0;
+            configurationStream.Position = 0;
+            /*Read may return fewer bytes than requested, so read until the header is complete*/
+            while (nRead < bufferByteArray.Length)
+            {
+                int nCount = configurationStream.Read(bufferByteArray, nRead, bufferByteArray.Length - nRead);
+                if (nCount <= 0)
+                    throw new InvalidDataException("Stream ends before the end of the IO-Configuration header");
+                nRead += nCount;
+            }
+            int Offset = 0;
+            header._nVersion = ReadBigEndian(bufferByteArray, ref Offset);
+            int nHeaderSize = ReadBigEndian(bufferByteArray, ref Offset);
+            if (nHeaderSize != header._nHeaderSize)
+                throw new InvalidDataException("Unexpected IO-Configuration header size " + nHeaderSize);
+            header._nTotalSize = ReadBigEndian(bufferByteArray, ref Offset);
+            header._nOffsetIoConfigConnectroList = ReadBigEndian(bufferByteArray, ref Offset);
+            header._nOffsetIoConfigParameterList = ReadBigEndian(bufferByteArray, ref Offset);
+            header._nOffsetDataArea = ReadBigEndian(bufferByteArray, ref Offset);
+            return header;
+        }
+        /// <summary>
+        /// Gets the version number of objects data layout
+        /// </summary>
+        public int Version
+        {
+            get { return _nVersion; }
+        }
+        /// <summary>
+        /// Gets or sets the total size of the IO-Configuration
         /// </summary>
         public int TotalSize
         {
+            get { return _nTotalSize; }
             set { _nTotalSize = value; }
         }
 
@@ -43,53 +82,55 @@
             /*Create array for data to be saved*/
             byte[] bufferByteArray = new byte[this._nHeaderSize];
             int Offset = 0;
-            /*Revers the order of the bytes because they should be saved in big endian format*/
-            byte[] arrayVersion = BitConverter.GetBytes(this._nVersion);
-            Array.Reverse(arrayVersion);
-            byte[] arrayHeaderSize = BitConverter.GetBytes(this._nHeaderSize);
-            Array.Reverse(arrayHeaderSize);
-            byte[] arrayTotalSize = BitConverter.GetBytes(this._nTotalSize);
-            Array.Reverse(arrayTotalSize);
+            /*Copy the fields to the array in correct order, each saved in big endian format*/
+            WriteBigEndian(bufferByteArray, ref Offset, this._nVersion);
+            WriteBigEndian(bufferByteArray, ref Offset, this._nHeaderSize);
+            WriteBigEndian(bufferByteArray, ref Offset, this._nTotalSize);
             // The connector-list offset written is always the header size, since the connector
             // list directly follows the header; the value set through OffsetIoConfigConnectroList
             // is ignored.
-            byte[] arrayOffsetIoConfigConnectroList = BitConverter.GetBytes(this._nHeaderSize);
-            Array.Reverse(arrayOffsetIoConfigConnectroList);
-            byte[] arrayOffsetIoConfigParameterList = BitConverter.GetBytes(this._nOffsetIoConfigParameterList);
-            Array.Reverse(arrayOffsetIoConfigParameterList);
-            byte[] arrayOffsetDataArea = BitConverter.GetBytes(this._nOffsetDataArea);
-            Array.Reverse(arrayOffsetDataArea);
-            /*Copy the bytes to the array in correct order*/
-            Array.Copy(arrayVersion, 0, bufferByteArray, Offset, arrayVersion.Length);
-            Offset += arrayVersion.Length;
-            Array.Copy(arrayHeaderSize, 0, bufferByteArray, Offset, arrayHeaderSize.Length);
-            Offset += arrayHeaderSize.Length;
-            Array.Copy(arrayTotalSize, 0, bufferByteArray, Offset, arrayTotalSize.Length);
-            Offset += arrayTotalSize.Length;
-            Array.Copy(arrayOffsetIoConfigConnectroList, 0, bufferByteArray, Offset, arrayOffsetIoConfigConnectroList.Length);
-            Offset += arrayOffsetIoConfigConnectroList.Length;
-            Array.Copy(arrayOffsetIoConfigParameterList, 0, bufferByteArray, Offset, arrayOffsetIoConfigParameterList.Length);
-            Offset += arrayOffsetIoConfigParameterList.Length;
-            Array.Copy(arrayOffsetDataArea, 0, bufferByteArray, Offset, arrayOffsetDataArea.Length);
-            Offset += arrayOffsetDataArea.Length;
+            WriteBigEndian(bufferByteArray, ref Offset, this._nHeaderSize);
+            WriteBigEndian(bufferByteArray, ref Offset, this._nOffsetIoConfigParameterList);
+            WriteBigEndian(bufferByteArray, ref Offset, this._nOffsetDataArea);
             // The header always goes to the start of the stream, so it can be written after the
             // rest of the file once TotalSize and the offsets are known.
             configurationStream.Position = 0;
             configurationStream.Write(bufferByteArray, 0, bufferByteArray.Length);
-            // Offset ends at 24 when all six fields were copied; the -1 result is never used.
-            if (this._nHeaderSize != Offset) Offset = -1;
         }
         public int OffsetIoConfigConnectroList
         {
+            get { return _nOffsetIoConfigConnectroList; }
             set { _nOffsetIoConfigConnectroList = value; }
         }
         public int OffsetIoConfigParameterList
         {
+            get { return _nOffsetIoConfigParameterList; }
             set { _nOffsetIoConfigParameterList = value; }
         }
         public int OffsetDataArea
         {
+            get { return _nOffsetDataArea; }
             set { _nOffsetDataArea = value; }
+        }
+        /// <summary>
+        /// Stores nValue at nOffset in big endian format and advances nOffset by four bytes
+        /// </summary>
+        private static void WriteBigEndian(byte[] buffer, ref int nOffset, int nValue)
+        {
+            buffer[nOffset] = (byte)(nValue >> 24);
+            buffer[nOffset + 1] = (byte)(nValue >> 16);
+            buffer[nOffset + 2] = (byte)(nValue >> 8);
+            buffer[nOffset + 3] = (byte)nValue;
+            nOffset += 4;
+        }
+        /// <summary>
+        /// Reads a big endian value at nOffset and advances nOffset by four bytes
+        /// </summary>
+        private static int ReadBigEndian(byte[] buffer, ref int nOffset)
+        {
+            int nValue = (buffer[nOffset] << 24) | (buffer[nOffset + 1] << 16) | (buffer[nOffset + 2] << 8) | buffer[nOffset + 3];
+            nOffset += 4;
+            return nValue;
         }
     }
 
